Navigation rectangles are wrong for items that are not fully in front of a perspective camera. When part of a renderer's box lies behind the camera, projecting its corners mirrors those corners across the screen. The merged rectangle then points the wrong way and carries negative depth. A renderer wholly behind the camera still produces a box near the screen centre and still counts as initialized, so the item stays reachable by pad moves. Screen boxes should cover only the part of the geometry in front of the near plane. Items with nothing in front should be treated like items without renderers.

ProjectBounds takes a world-space box, builds its eight corners, runs each through cam.WorldToScreenPoint and returns the box that encloses the results. The recursive CalcBounds walker does this for every enabled renderer and merges the boxes through UpdateBounds. The first box copies over the projected pivot seed, and later ones are encapsulated. The instance CalcBounds stores the result in bounds and sets bounds_initialized to whether any renderer contributed. The input system uses that flag to skip items when it searches for a neighbour, and it uses the box centre to place the emulated mouse.

The problem is that WorldToScreenPoint on a perspective camera only makes sense for points in front of the camera. A point behind it comes back with a negative z and with x and y reflected through the screen centre, because the perspective divide flips sign. ProjectBounds never checks z. Any corner behind the camera therefore lands on the opposite side of the screen and drags the merged rectangle with it. A renderer that is entirely behind the camera still yields a small mirrored box near the middle of the screen. Because the walker calls UpdateBounds for every enabled renderer without condition, init becomes true and the item is treated as a valid, visible navigation target.

A concrete case: a perspective camera at the origin looking down +z with nearClipPlane 0.3, and a renderer whose box is centred at the origin with extents (1,1,1). Today the four corners at z = -1 have camera depth -1, and the four at z = 1 have depth 1. The merged box has a z range of -1 to 1, and its x and y extent mixes real corners with mirrored ones. Under the new code the corners at depth -1 are dropped. Each of the four edges that runs along z crosses the near plane at t = (0.3 - (-1)) / (1 - (-1)) = 0.65, which gives the world points (±1, ±1, 0.3). Those are projected instead. The z range becomes 0.3 to 1, and the rectangle covers what the camera can actually show: the frustum slice of the box, which here spills well past the screen edges.

A second case: the same camera and a box centred at (0,0,-5) with extents 1. Every corner has depth between -6 and -4, all below 0.3. Today the item gets a mirrored rectangle around the screen centre, and bounds_initialized is true. Under the new code this renderer contributes nothing. If it is the item's only renderer, init stays false, bounds keeps the pivot seed, bounds_initialized is false and CalcBounds returns false. So the input system skips the item, and UpdateBounds(ref, ref) does not fold it into a caller's total. That is the one caller-visible change to bounds_initialized and to the return value of CalcBounds. It is intended, because an item the camera cannot show should not be reachable by a pad move.

The fix is to clip the box against the near plane before projecting. I compute each corner's camera depth as the dot product of (corner − camera position) with the camera's forward vector, which is the same quantity WorldToScreenPoint reports as z for a perspective camera. Corners at or past nearClipPlane are projected as before. For each of the twelve box edges whose endpoints fall on opposite sides of the plane, I interpolate the crossing point and project that too. The convex hull of the kept corners plus the crossings is exactly the part of the box in front of the plane. Because projection maps that convex piece to a convex screen region whose extremes lie at those vertices, the enclosing screen box is correct.

Indexing the corners by bits (bit 0 for x, bit 1 for y, bit 2 for z) makes the edge walk simple. Each edge pairs an index i with i | axis, where the axis bit is clear in i, so the loop visits all twelve edges once. The division is safe, because an edge is clipped only when one end is in front and the other is not, so the two depths differ.

I considered clamping the projected box to the screen rectangle instead. That does not fix the mirroring: a mirrored corner can land anywhere on screen, and clamping would accept it as a legitimate point. Simply discarding corners behind the camera without adding edge crossings is also wrong. For the first example it would shrink the box to the far face alone and lose the part of the object that reaches towards the viewer. Clipping edges is the smallest change that gives the right answer.

Orthographic cameras do not have the mirroring problem, since their projection stays linear behind the camera. UI cameras in menus are often orthographic, and I do not want their boxes to change. For orthographic cameras I use negative infinity as the clip depth, so every corner counts as in front, no edge crosses, and the result is the same eight projected corners as today. Likewise, when no camera is given and Camera.main is missing, the world box is still returned unprojected.

The clipping lives in a TryProjectBounds that reports whether anything lay in front of the camera. The walker uses that answer to skip renderers entirely behind the camera. ProjectBounds keeps its signature and its role as the pivot seed projector. When nothing is in front, TryProjectBounds falls back to the plain projection of all eight corners. So ProjectBounds still returns the same value as before for a pivot behind the camera, and the seeded point box for items without visible renderers behaves exactly as it does now. The static CalcBounds(GameObject) used for selections without an InputMTButton goes through the same walker, so it gains the clipping too. It still always returns at least the seed.

For a zero-size box, such as the pivot seed, all eight corners coincide. They are either all in front, which gives the same single projected point as today, or all behind, which falls back to the old projection. The encapsulation order differs from the old z-y-x loop, but min and max do not depend on order, so boxes fully in front of the camera come out identical.

Several comments become false and need mending. The header says the walker projects each enabled renderer's box, and the bounds doc says its z is the depth range of the projected corners. The bounds_initialized doc, the seed comment in CalcBounds, the walker doc, the ProjectBounds summary and the note on UpdateBounds(ref, ref) about folding in only buttons with a renderer all need to say that only geometry in front of the near plane counts.

A test should pin down the two examples above: the z range of 0.3 to 1 for the straddling box, and bounds_initialized false for the box wholly behind the camera. It should also check that a box wholly in front yields the same rectangle as the old projection. Finally, with an orthographic camera a box straddling the camera position should give the unclipped eight-corner result.

@@ -1,8 +1,10 @@
 /*
  * Gives a navigable menu item its screen-space rectangle and the rules for which items a keyboard
  * or pad move may reach from it. CalcBounds walks the item's renderer hierarchy and projects each
- * enabled renderer's world box through a camera into screen coordinates. It merges the results
- * into the bounds field, which the input system reads when picking the next item and when placing
+ * enabled renderer's world box through a camera into screen coordinates, clipping away whatever
+ * lies behind a perspective camera's near plane. Renderers wholly behind the camera are left out.
+ * It merges the results into the bounds field, which the input system reads when picking the next
+ * item and when placing
  * the emulated mouse. CanConnect and GetTransition restrict or override moves, and Menu finds the
  * owning menu.
  */
@@ -32,22 +34,24 @@
     public GameObject TransitionDown;
 
     /// <summary>
-    /// Screen-space box: x and y in pixels, z the camera depth range of the projected corners.
+    /// Screen-space box: x and y in pixels, z the camera depth range of the projected corners and
+    /// near-plane crossings that lie in front of the camera.
     /// </summary>
     [HideInInspector]
     public Bounds bounds;
 
     /// <summary>
-    /// Items with this false are skipped when a neighbour is searched for.
+    /// Items with this false are skipped when a neighbour is searched for. It is false when no
+    /// enabled renderer has any part in front of the camera.
     /// </summary>
     public bool bounds_initialized {get; private set;}
 
     public bool CalcBounds() {
         // Init
         bounds = ProjectBounds(new Bounds(transform.position, Vector3.zero), OwnerCamera);
-        // bounds was just seeded with the projected pivot, so an item without renderers still has
-        // a point box. init stays false, so the first renderer found replaces this seed instead of
-        // merging with it.
+        // bounds was just seeded with the projected pivot, so an item without renderers (or whose
+        // renderers are all behind the camera) still has a point box. init stays false, so the
+        // first visible renderer found replaces this seed instead of merging with it.
         bool init = false;
         Transform root_tfm = BoundsObject ? BoundsObject.transform : transform;
         CalcBounds(root_tfm, ref bounds, ref init, OwnerCamera);
@@ -68,8 +72,8 @@
     }
     
     /// <summary>
-    /// Depth-first walk: an inactive object stops its whole subtree, while a disabled renderer only
-    /// skips its own box.
+    /// Depth-first walk: an inactive object stops its whole subtree, while a disabled renderer or
+    /// one wholly behind the camera only skips its own box.
     /// </summary>
     static void CalcBounds(Transform tfm, ref Bounds bounds, ref bool init, Camera cam = null) {
         // skip if inactive (ignores children as well)
@@ -80,7 +84,11 @@
         // bounds
         Renderer renderer = tfm.GetComponent<Renderer>();
         if(renderer && renderer.enabled) {
-            UpdateBounds(ref bounds, ref init, ProjectBounds(renderer.bounds, cam));
+            Bounds sub_bounds;
+            // a renderer wholly behind the camera has no meaningful screen box
+            if(TryProjectBounds(renderer.bounds, cam, out sub_bounds)) {
+                UpdateBounds(ref bounds, ref init, sub_bounds);
+            }
         }
         
         // child bounds
@@ -90,37 +98,104 @@
     }
     
     /// <summary>
-    /// Projects the eight corners with WorldToScreenPoint and returns the box around them, so
-    /// perspective is respected. With no camera given and no Camera.main, the world box is returned
+    /// Projects the box with TryProjectBounds and returns its result whether or not any part lay in
+    /// front of the camera. With no camera given and no Camera.main, the world box is returned
     /// unprojected.
     /// </summary>
     static Bounds ProjectBounds(Bounds bounds, Camera cam = null) {
+        Bounds result;
+        TryProjectBounds(bounds, cam, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Projects the part of the box in front of a perspective camera's near plane: corners in front
+    /// are projected with WorldToScreenPoint, and each box edge crossing the near plane adds its
+    /// crossing point, so perspective is respected and nothing behind the camera is mirrored onto
+    /// the screen. Orthographic cameras project all eight corners unclipped. Returns false when the
+    /// whole box is behind the camera; result then holds the plain projection of all eight corners.
+    /// With no camera given and no Camera.main, the world box is returned unprojected.
+    /// </summary>
+    static bool TryProjectBounds(Bounds bounds, Camera cam, out Bounds result) {
         // use main if unassigned
         if(!cam) {
             cam = Camera.main;
         }
         // abort if camera not found
         if(!cam) {
-            return bounds;
+            result = bounds;
+            return true;
         }
         
         Vector3 center = bounds.center;
         Vector3 extent = bounds.extents;
         
+        // corner index bits: 1 = +x, 2 = +y, 4 = +z
+        Vector3[] corners = new Vector3[8];
+        float[] depths = new float[8];
+        for(int i = 0; i < 8; ++i) {
+            corners[i] = new Vector3(
+                center.x + extent.x * ((i & 1) != 0 ? 1 : -1),
+                center.y + extent.y * ((i & 2) != 0 ? 1 : -1),
+                center.z + extent.z * ((i & 4) != 0 ? 1 : -1));
+            depths[i] = CameraDepth(cam, corners[i]);
+        }
+        
+        // orthographic cameras project points behind them without mirroring
+        float near = cam.orthographic ? float.NegativeInfinity : cam.nearClipPlane;
+        
+        result = new Bounds();
         bool first = false;
-        for(int z = -1; z <= 1; z += 2)
-            for(int y = -1; y <= 1; y += 2)
-                for(int x = -1; x <= 1; x += 2) {
-                    Vector3 pt = new Vector3(center.x + extent.x * x, center.y + extent.y * y, center.z + extent.z * z);
-                    pt = cam.WorldToScreenPoint(pt);
-                    if(!first) {
-                        bounds = new Bounds(pt, Vector3.zero);
-                        first = true;
-                    } else {
-                        bounds.Encapsulate(pt);
-                    }
+        for(int i = 0; i < 8; ++i) {
+            if(depths[i] >= near) {
+                EncapsulateScreenPoint(ref result, ref first, cam, corners[i]);
+            }
+        }
+        
+        // whole box behind the camera: keep the plain projection for callers that need a value
+        if(!first) {
+            for(int i = 0; i < 8; ++i) {
+                EncapsulateScreenPoint(ref result, ref first, cam, corners[i]);
+            }
+            return false;
+        }
+        
+        // add the points where box edges cross the near plane
+        for(int i = 0; i < 8; ++i) {
+            for(int axis = 1; axis < 8; axis <<= 1) {
+                if((i & axis) != 0) {
+                    continue;
                 }
-        return bounds;
+                int j = i | axis;
+                if((depths[i] >= near) == (depths[j] >= near)) {
+                    continue;
+                }
+                float t = (near - depths[i]) / (depths[j] - depths[i]);
+                EncapsulateScreenPoint(ref result, ref first, cam, Vector3.Lerp(corners[i], corners[j], t));
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Distance of a world point along the camera's forward axis, as WorldToScreenPoint reports in z.
+    /// </summary>
+    static float CameraDepth(Camera cam, Vector3 pt) {
+        Transform cam_tfm = cam.transform;
+        return Vector3.Dot(pt - cam_tfm.position, cam_tfm.forward);
+    }
+
+    /// <summary>
+    /// Projects a world point and copies it into bounds the first time, encapsulating it afterwards.
+    /// </summary>
+    static void EncapsulateScreenPoint(ref Bounds bounds, ref bool first, Camera cam, Vector3 pt) {
+        pt = cam.WorldToScreenPoint(pt);
+        if(!first) {
+            bounds = new Bounds(pt, Vector3.zero);
+            first = true;
+        } else {
+            bounds.Encapsulate(pt);
+        }
     }
     
     /// <summary>
@@ -136,7 +211,8 @@
     }
 
     /// <summary>
-    /// Folds this button's fresh bounds into a caller's running total only if it has a renderer.
+    /// Folds this button's fresh bounds into a caller's running total only if it has a renderer
+    /// with some part in front of the camera.
     /// </summary>
     public void UpdateBounds(ref Bounds bounds, ref bool init) {
         // Update
